The furlough dashboard builds its charts from repeated code. The yearly totals for furlough and illness come from two identical groupings, each followed by a null check that can never succeed. The two chart-filling methods also set up the background, axes and column series with the same statements, so a change to how columns look has to be made in several places and is easily missed in one. Each of these steps should exist once. The screen must not change: same charts, titles, labels, colours, series order and values.

The code that turns time data into charts says the same things several times. The furlough list and the illness list are each grouped by Year and projected into new TimeBalanceDashboardModel entries with a summed Value1, in the same five lines. FillChart and FillComparableChart then open with the same ten lines of chart setup, and between them they spell out the configuration of a column series three times.

The cost is in maintenance, because the results are correct today. If someone wants the tooltip off or the labels hidden on every column, they have to find three series blocks and change them all. Missing one compiles cleanly and leaves one chart looking different from the others. The axis setup carries the same risk across two methods, and the yearly sum carries it across two lists.

The yearly grouping is the simplest part. Both expressions read only Year and Value1 and differ only in their source list, so one method taking the list covers them. I call it SumByYear and keep the two local variables at the call site. That way the comment above the first one, about two rows of 4 and 6 hours becoming one column of 10, still sits over the line that does the work.

The null checks after those groupings are dead. ToList returns a list or throws; it never returns null, and an empty source gives an empty list. The branches that assign a fresh list can therefore never run. Moving them into the shared method would only preserve a false hint that the result might be missing, so I leave them out.

Inside the grouping I read the year from the group's Key instead of from a.First().Year. The group is formed on l.Year, so every row in it has that same year and the two expressions give the same value. Key also states the intent directly. GroupBy yields groups in the order their keys first appear, and I add no sorting, so the columns keep the order they have now.

Take a furlough list with rows of 4 and 6 hours in 2022 and 8 hours in 2023. The present lines produce two entries, 2022 with 10 and 2023 with 8, and then pass over a null check that does not fire. SumByYear returns the same two entries in the same order. With an empty illness list both versions hand FillChart an empty list, so that chart is still filled with no points.

For the charts, the shared opening is disabling the title, making the background transparent, and creating a CategoryAxis and a NumericalAxis with the given titles. None of it depends on how many series follow. PrepareChart takes the two titles and the chart in the same parameter order the fill methods use, which makes swapping the titles at a call less likely. Each call still creates new axis objects, as now.

Apart from the one fixed colour, the series blocks vary in three things only: the item list, the property used for the horizontal axis, and the label. Everything else is constant, including the Value1 binding, the visible data labels, the animation and the tooltip. CreateColumnSeries takes those three values and returns the configured series. I keep Value1 inside it instead of making it a parameter, because all three blocks bind to it and a parameter nobody varies would be noise.

The fixed colour is the one real difference between the series. Only the current-year series in FillComparableChart gets #00AFEF, and its comment explains that the previous year falls back to the chart's default. I keep that assignment in FillComparableChart, right after the series is created. An optional colour argument would hide the distinction in a helper and force it to decide what an absent colour means.

This moves the colour assignment slightly: today it falls between the binding paths and the data marker settings, and afterwards it follows the tooltip setting. These are plain property assignments on a series that has not yet been added to any chart, so the order should probably not matter to the charting library. It is the only reordering on the series, and a look at the month chart settles it.

With 2024 as the current year, FillComparableChart today builds one series bound to Month and Value1, coloured and labelled "2024", and another with the same bindings labelled "2023" and no colour set. Afterwards CreateColumnSeries receives "Month" with DateTime.Now.Year.ToString() for the first and (DateTime.Now.Year - 1).ToString() for the second. The bindings and labels come out the same, and only the first gets the colour.

I considered folding FillChart and FillComparableChart into one method that takes any number of series. That would also absorb clearing and adding the series, but those steps carry comments specific to each method: one about earlier series piling up when another employee is selected, the other about why the previous year goes in first. Keeping both methods with their own series handling leaves those explanations beside the code they describe, and their signatures stay as they are.

The binding paths stay strings, so the existing warning that renaming a model property breaks a chart without a compile error still holds. FillChart passes "Year", FillComparableChart passes "Month", and Value1 now appears as a binding in one place. I considered nameof for these, but that is a separate improvement and would blur a change meant to leave behaviour alone. The three new methods are private, so nothing outside the class is affected.

A test should pin down the yearly sum first: several rows in one year collapse to one entry, years keep their order of first appearance, and an empty list gives an empty list. The chart side probably needs a device or emulator. There I would check that the furlough and illness charts show their own axis titles and labels, and that the month chart has the previous year first with only the current year in the fixed colour. Selecting a second employee should then redraw the charts without leftover columns.

@@ -269,27 +269,11 @@
 
                     // Merges all rows of one year into a single point, so two rows of one year
                     // with 4 and 6 hours become one column of 10.
-                    var lstFurloughByYear = lstFurlough.GroupBy(l => l.Year).Select(a => new TimeBalanceDashboardModel()
-                    {
-                        Year = a.First().Year,
-                        Value1 = a.Sum(c => c.Value1)
-                    }).ToList();
-                    if (lstFurloughByYear is null)
-                    {
-                        lstFurloughByYear = new List<TimeBalanceDashboardModel>();
-                    }
+                    var lstFurloughByYear = SumByYear(lstFurlough);
                     FillChart("Жил", "Чөлөөний цаг", chartFurloughByYear, lstFurloughByYear);
 
 
-                    var lstIllByYear = lstIll.GroupBy(l => l.Year).Select(a => new TimeBalanceDashboardModel()
-                    {
-                        Year = a.First().Year,
-                        Value1 = a.Sum(c => c.Value1)
-                    }).ToList();
-                    if (lstIllByYear is null)
-                    {
-                        lstIllByYear = new List<TimeBalanceDashboardModel>();
-                    }
+                    var lstIllByYear = SumByYear(lstIll);
                     FillChart("Жил", "Өвчтэй байсан цаг", chartIllByYear, lstIllByYear);
 
                     // Both month lists are padded to 12 entries and sorted by Month so the two
@@ -316,6 +300,18 @@
             {
                 UserInterfaceUtils.CloseLoading();
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per year with Value1 summed, in the order the years first appear.
+        /// </summary>
+        private List<TimeBalanceDashboardModel> SumByYear(List<TimeBalanceDashboardModel> lstData)
+        {
+            return lstData.GroupBy(l => l.Year).Select(a => new TimeBalanceDashboardModel()
+            {
+                Year = a.Key,
+                Value1 = a.Sum(c => c.Value1)
+            }).ToList();
         }
 
         /// <summary>
@@ -349,31 +345,32 @@
         }
 
         /// <summary>
+        /// Applies the look shared by all charts and gives the chart new axes with the given titles.
+        /// </summary>
+        private void PrepareChart(string primaryTitle, string secondaryTitle, SfChart chart)
+        {
+            chart.Title.Enabled = false;
+            chart.SetBackgroundColor(Color.Transparent);
+
+            var primaryAxis = new CategoryAxis();
+            primaryAxis.Title.Text = primaryTitle;
+            chart.PrimaryAxis = primaryAxis;
+
+            var secondaryAxis = new NumericalAxis();
+            secondaryAxis.Title.Text = secondaryTitle;
+            chart.SecondaryAxis = secondaryAxis;
+        }
+
+        /// <summary>
         /// Draws one column series per chart with Year as the category and Value1 as the height;
         /// the series binds to these names, so renaming the model properties breaks the chart
         /// without a compile error.
         /// </summary>
         private void FillChart(string primaryTitle, string secondaryTitle, SfChart chart, List<TimeBalanceDashboardModel> lstData)
         {
-            chart.Title.Enabled = false;
-            chart.SetBackgroundColor(Color.Transparent);
-
-            var primaryAxis = new CategoryAxis();
-            primaryAxis.Title.Text = primaryTitle;
-            chart.PrimaryAxis = primaryAxis;
-
-            var secondaryAxis = new NumericalAxis();
-            secondaryAxis.Title.Text = secondaryTitle;
-            chart.SecondaryAxis = secondaryAxis;
-
-            var columnSeries1 = new ColumnSeries();
-            columnSeries1.ItemsSource = lstData;
-            columnSeries1.XBindingPath = "Year";
-            columnSeries1.YBindingPath = "Value1";
-            columnSeries1.DataMarker.ShowLabel = true;
-            columnSeries1.Label = secondaryTitle;
-            columnSeries1.EnableAnimation = true;
-            columnSeries1.TooltipEnabled = true;
+            PrepareChart(primaryTitle, secondaryTitle, chart);
+
+            var columnSeries1 = CreateColumnSeries(lstData, "Year", secondaryTitle);
 
             // Clearing first keeps earlier series from piling up when another employee is selected
             // and the chart is filled again.
@@ -384,42 +381,35 @@
         }
 
         /// <summary>
+        /// Creates a column series with Value1 as the height and the named property as the category.
+        /// </summary>
+        private ColumnSeries CreateColumnSeries(List<TimeBalanceDashboardModel> lstData, string xBindingPath, string label)
+        {
+            var columnSeries = new ColumnSeries();
+            columnSeries.ItemsSource = lstData;
+            columnSeries.XBindingPath = xBindingPath;
+            columnSeries.YBindingPath = "Value1";
+            columnSeries.DataMarker.ShowLabel = true;
+            columnSeries.Label = label;
+            columnSeries.EnableAnimation = true;
+            columnSeries.TooltipEnabled = true;
+            return columnSeries;
+        }
+
+        /// <summary>
         /// Draws two month-by-month column series from the same Month and Value1 bindings: lstData1
         /// is labelled with the current year and lstData2 with the previous year.
         /// </summary>
         private void FillComparableChart(string primaryTitle, string secondaryTitle, SfChart chart, List<TimeBalanceDashboardModel> lstData1, List<TimeBalanceDashboardModel> lstData2)
         {
-            chart.Title.Enabled = false;
-            chart.SetBackgroundColor(Color.Transparent);
-
-            var primaryAxis = new CategoryAxis();
-            primaryAxis.Title.Text = primaryTitle;
-            chart.PrimaryAxis = primaryAxis;
-
-            var secondaryAxis = new NumericalAxis();
-            secondaryAxis.Title.Text = secondaryTitle;
-            chart.SecondaryAxis = secondaryAxis;
-
-            var columnSeries1 = new ColumnSeries();
-            columnSeries1.ItemsSource = lstData1;
-            columnSeries1.XBindingPath = "Month";
-            columnSeries1.YBindingPath = "Value1";
+            PrepareChart(primaryTitle, secondaryTitle, chart);
+
+            var columnSeries1 = CreateColumnSeries(lstData1, "Month", DateTime.Now.Year.ToString());
             // Only the current-year series gets a fixed color; the previous-year series uses the
             // chart's default color.
             columnSeries1.Color = Color.ParseColor("#00AFEF");
-            columnSeries1.DataMarker.ShowLabel = true;
-            columnSeries1.Label = DateTime.Now.Year.ToString();
-            columnSeries1.EnableAnimation = true;
-            columnSeries1.TooltipEnabled = true;
-
-            var columnSeries2 = new ColumnSeries();
-            columnSeries2.ItemsSource = lstData2;
-            columnSeries2.XBindingPath = "Month";
-            columnSeries2.YBindingPath = "Value1";
-            columnSeries2.DataMarker.ShowLabel = true;
-            columnSeries2.Label = (DateTime.Now.Year - 1).ToString();
-            columnSeries2.EnableAnimation = true;
-            columnSeries2.TooltipEnabled = true;
+
+            var columnSeries2 = CreateColumnSeries(lstData2, "Month", (DateTime.Now.Year - 1).ToString());
 
             chart.Series.Clear();
             // The previous year is added before the current year, so its columns and legend entry
